The grenade bait only lures the enemies it finds at the instant it is activated. An enemy that spawns a second later ignores it for the rest of its life, and so does one that starts inside the holding zone and then walks out. With a ten second default lifetime, this makes the bait unreliable during enemy waves.

While the bait is alive it should also draw in enemies that appear or leave the zone, shortly after they do. These should return to their earlier targets when it ends, like the others. Designers should be able to tune how often this happens, or turn it off.

The cause is in how Activate works. It calls RedirectEnemies once, schedules Destroy with LifeTime, and nothing looks at the scene again. The set of lured enemies is therefore frozen at one frame, although the bait stays for lifeTime, which defaults to 10 seconds. The holding zone is likewise tested only at that moment: an enemy standing inside it is skipped and never reconsidered, even if it walks out straight afterwards.

I want the bait to repeat its own search at an interval. The alternative is to have spawners tell Active about each new enemy, but that puts bait knowledge into every spawner and still misses enemies that leave the zone. Searching every frame would react fastest, but FindObjectsOfType walks the scene, so a pause between searches is the sensible compromise. Half a second is short against a ten second bait and barely noticeable to a player.

The interval becomes a serialized field next to lifeTime, where zero or less means no further searches. It has to be on by default. The grenade weapon creates the bait with AddComponent and calls Activate with a zero lifetime override, so it runs on field initializers; an option that starts off would never take effect there. Activate keeps its signature, and the zone it receives is kept in a field so that later searches use the same collider.

RedirectEnemies cannot simply be called again as it stands. It begins by clearing _redirected, which would throw away the targets saved by the first search. Its SpriteEnemy pass also has no check for enemies already taken, so a repeat would record the bait itself as an enemy's previous target and leave the handback with nothing useful. The clearing therefore moves to Activate, which still starts from an empty list, and the SpriteEnemy pass gains the AlreadyRedirected check that the guard pass relies on. A side benefit is that enemies already lured are not told to begin their chase afresh every half second.

Replacement needs care. When a new bait takes over, Destroy on the old object only takes effect at the end of the frame, so the old component may still get an Update after its successor has claimed the enemies. If it searched then, it could pull them back to a bait that is about to vanish. Update therefore does nothing unless _active is this instance. The same condition keeps a bait that has never been activated from luring anyone.

Take a bait activated at time 100 with the default values. An enemy spawns at 103.2, outside the zone. Today it is never redirected, because the only search ran at 100. With the repeated search it is picked up at about 103.5, give or take the frames by which each search runs late, and chases the bait for roughly the last six and a half seconds. Its target at that moment is what gets saved. An enemy inside the zone at 100 that steps out at 101.1 is ignored today until the bait ends, and is now taken at about 101.5. One that stays inside is still left alone.

The reverse movement is deliberately unchanged: an enemy that is lured and then enters the zone keeps chasing the bait, since a search only adds enemies. One thing still has to be checked, namely whether a freshly spawned SpriteEnemy assigns its own target in Start. If a search lands before that, the enemy could overwrite the bait and would not be claimed again, because it is already recorded.

Tests should pin down that an enemy created after activation targets the bait once the interval has passed, and returns to its earlier target when the bait is destroyed. An enemy taken at activation must still get its original target back after several searches, which guards against recording the bait. Further cases are an enemy leaving the zone, an interval of zero keeping the single search, and a replaced bait taking nobody.

@@ -2,6 +2,8 @@
  * A decoy that, while it exists, makes every active SpriteEnemy and GuardAI outside a given
  * holding zone target it, recording what each was chasing first. Activate replaces any earlier
  * bait through the static _active field, redirects the enemies and schedules its own destruction.
+ * Until then, Update searches again at an interval and also redirects enemies that have appeared
+ * or left the zone in the meantime.
  * OnDestroy then hands each recorded enemy back to its previous target, or to fallbacks. The
  * static helpers serve callers that place the bait: one finds the player's holding-zone collider,
  * one picks a NavMesh point near a position, and one tests whether a position lies inside a zone.
@@ -19,6 +21,17 @@
     private static GrenadeUltBait _active;
 
     [SerializeField] private float lifeTime = 10f;
+    /// <summary>
+    /// Seconds between searches for enemies that spawned or left the holding zone after Activate.
+    /// Zero or less turns these searches off, so only the enemies found by Activate are lured.
+    /// </summary>
+    [SerializeField] private float rescanInterval = 0.5f;
+
+    /// <summary>
+    /// The zone given to Activate, kept so that later searches spare the same area.
+    /// </summary>
+    private Collider _holdingZone;
+    private float _nextRescan;
 
     private readonly List<RedirectedEnemy> _redirected = new List<RedirectedEnemy>(64);
     /// <summary>
@@ -49,10 +62,28 @@
 
         _active = this;
 
-        // Enemies inside the holding zone keep their current targets.
-        RedirectEnemies(holdingZone);
+        // Enemies inside the holding zone keep their current targets. Those that leave it later
+        // are picked up by Update.
+        _holdingZone = holdingZone;
+        _redirected.Clear();
+        RedirectEnemies(_holdingZone);
+        _nextRescan = Time.time + rescanInterval;
 
         Destroy(gameObject, LifeTime);
+    }
+
+    private void Update()
+    {
+        // A replaced bait can still be updated in the frame it is destroyed. It must not take
+        // enemies back from its successor.
+        if (_active != this)
+            return;
+
+        if (rescanInterval <= 0f || Time.time < _nextRescan)
+            return;
+
+        _nextRescan = Time.time + rescanInterval;
+        RedirectEnemies(_holdingZone);
     }
 
     private void OnDestroy()
@@ -66,14 +97,18 @@
     private void RedirectEnemies(Collider holdingZone)
     {
         // Enemies are gathered in two passes: first each SpriteEnemy, with its GuardAI and
-        // BrawlerMelee if present, then any GuardAI not already taken.
-        _redirected.Clear();
+        // BrawlerMelee if present, then any GuardAI not already taken. Records from earlier
+        // searches are kept, and both passes skip the enemies in them.
 
         SpriteEnemy[] spriteEnemies = FindObjectsOfType<SpriteEnemy>();
         for (int i = 0; i < spriteEnemies.Length; i++)
         {
             SpriteEnemy enemy = spriteEnemies[i];
             if (enemy == null || enemy.isActiveAndEnabled == false)
+                continue;
+
+            // Recording an enemy twice would save the bait itself as its previous target.
+            if (AlreadyRedirected(enemy.transform))
                 continue;
 
             if (IsInsideHoldingZone(enemy.transform.position, holdingZone))
